Switching the trading pattern in the order-entry panes leaves mixed state behind. While a new pattern is being taken over, the position recalculation and the price-control notification can still work from the previous pattern's tactic settings. A pattern picked in the selector whose settings fail to load also replaces the working one and leaves the pane with no parameters.

Pattern, creator item and settings should change together before anything reacts. A picked pattern that fails to load should leave the current selection, or the switched-off state, alone, and should take effect once it has been successfully regenerated.

Taking over a pattern is spread over two property setters and a flag at the moment. The SelectPattern setter stores the pattern, raises its notifications, runs SetTradeAccPositionList and only then assigns SelectPatternItem. That second setter clears PatternParams, loads PatternTacticSettings and runs the volume and rule-type hooks. The state a pane depends on therefore arrives in instalments, with hooks firing between them.

The first consequence is in SetTradeAccPositionList. It is called before SelectPatternItem is assigned, so at that moment SelectPattern is the new pattern while the item, the settings and PatternParams still belong to the old one. Overrides of that hook probably look at more than the pattern itself, and whatever they read from the settings is out of date.

InitPattern makes this worse. It sets m_bIniting, assigns SelectPattern, whose setter ends by raising EnablePriceUC, and stores initParams.TacticSettings only afterwards. The setter's own comment says EnablePriceUC reads PatternTacticSettings, so the binding evaluates against the previous settings and nothing in InitPattern raises it again once the right ones are stored. Direct assignment of SelectPatternItem has a similar gap: it replaces the settings without raising EnablePriceUC at all.

The second consequence is a failed load. GetPatternTacticSettings returns null after showing its message, but by then the new pattern is already stored. ShowTradeSelectModel simply assigns SelectPattern, so the pattern that worked before is gone. EnableTradeModelSetting then derives its flag from SelectPattern being non-null, so pattern trading reads as enabled with no settings behind it.

Take a pane trading with alpha, where the user picks beta and validation of beta returns an error. Under the present lines SelectPattern becomes beta, PatternTacticSettings becomes null, PatternParams is empty and the flag is true. Under the new lines the error is shown and SelectPattern stays alpha, with alpha's item, settings and parameters untouched. If there was no pattern before, SelectPattern stays null and the toggle falls back to false, just as it does for a cancelled selector.

I could patch this by moving SetTradeAccPositionList down and raising EnablePriceUC once more at the end of InitPattern. That cures two symptoms but keeps the flag and the chained setters, and it does nothing for the failed load, because the chain only learns about the failure after it has overwritten the old pattern. The real cause is that loading and storing are interleaved, so I separate them.

LoadTacticSettings asks the service and returns the error text without touching the view model, in the same error-string-plus-out style the service call already uses. ApplyPattern stores the pattern, the item and the settings, rebuilds PatternParams, and only then raises notifications and runs hooks. InitPattern becomes one call to ApplyPattern with its ready-made values, so m_bIniting has no purpose left. That also removes the risk of the flag staying true if a hook throws halfway.

The relative order of the hooks should not move more than it must. Position lists still come before the rule type, and the rule type before the volume. SetTradeAccPositionList still runs only when there is a pattern, and assigning SelectPatternItem alone still does not trigger it. The tooltip callback still gets the comparison of the privilege type before and after the switch.

Not every failure should be refused. Plain assignment to SelectPattern keeps today's meaning: the pattern is stored even when its settings cannot be loaded, because a setter that silently ignores its value would surprise whoever assigns it. Only the choice made through the selector, and the regeneration of a refused one, goes through TrySwitchPattern, which can say no. A missing creator item is not an error either; loading it gives null settings and no message, as now, and the switch goes ahead.

There is one visible shift in timing. On assignment to either property, the message box now comes after the state is applied instead of in the middle. This matters because a modal box keeps processing window messages, and because the regeneration callback may run before ShowPatternCreator returns. In that case the present chain lets the inner assignment load good settings, then unwinds and overwrites them with null. With reporting last, nothing is written after the callback. The texts and buttons are unchanged, and GetPatternTacticSettings still reports and returns null for its own callers.

Refusing the pattern creates a follow-up problem. OnPatternReCreated only accepts a recreated pattern whose name equals SelectPattern, and a refused beta is no longer there. So when the user agrees to go to the creator, I remember beta in pendingPattern before ShowPatternCreator is called. When the callback delivers a pattern with that name, it is loaded and applied; if it still fails, the user gets the same prompt again. Any pattern applied in the meantime, or switching the pattern off, clears the pending one, so a late regeneration cannot displace a newer choice.

The toggle needs the same care. If the user switched pattern trading on and beta was refused, the flag is false when the setter finishes, but the wish still stands. The setter records that in enableOnReCreated, and a successful regeneration then updates the flag, its two notifications and SetEnableTradeRule through the shared RefreshEnableTradeModelSetting. Recording it after the selector returns means a callback that arrives earlier is covered by the setter's own refresh and the hook is not run twice. A choice made by calling ShowTradeSelectModel directly leaves the toggle alone, as it does today.

The parameter dialog keeps its behaviour. After a refused choice ShowTradeSelectModel returns before searching PatternParams, which matches the present result, where the list is empty after a failed load. A regenerated pattern does not open the dialog by itself now, and I leave that so. The file header and the InitPattern summary both describe the flag and the setter chain, so they have to be reworded too.

Tests should use a derived pane that records what it sees inside its hooks. SetTradeAccPositionList must find the new settings and parameters, both through SelectPattern and through InitPattern, and EnablePriceUC must be raised once the settings are stored. With a service that fails for beta, a selector choice must leave alpha intact, or the toggle off when nothing was selected. A callback carrying a valid beta must then select it and switch the toggle on, while the same callback after another pattern has been applied must change nothing.

@@ -2,10 +2,10 @@
  * Shared base view model for the order-entry panes. It tracks the active pane, the selected
  * trading pattern and its tactic parameters, the stock and futures code lists, the batch goods
  * items, and the response list from a batch order. A pattern is chosen through
- * EnableTradeModelSetting, which calls ShowTradeSelectModel. That sets SelectPattern, whose setter
- * looks up SelectPatternItem, whose setter loads PatternTacticSettings through
- * GetPatternTacticSettings and rebuilds PatternParams. InitPattern sets the m_bIniting flag so it
- * can apply ready-made values without the service lookups in those setters. Derived panes plug in
+ * EnableTradeModelSetting, which calls ShowTradeSelectModel. That loads the creator item and the
+ * tactic settings first, and keeps the current pattern when they fail to load. ApplyPattern stores
+ * pattern, item and settings together before any notification or hook runs. InitPattern uses it
+ * with ready-made values, so it needs no service lookups. Derived panes plug in
  * through empty virtual hooks such as SetPlaceOrderPane, SetTradeAccPositionList and
  * RefreshVolume.
  */
@@ -203,10 +203,8 @@
         public bool CalWithPositionFlagChanging { get; set; }
 
         /// <summary>
-        /// Runs once per params object, because it sets the Inited flag. While m_bIniting is true,
-        /// the SelectPattern setter skips the service lookup and the SelectPatternItem setter skips
-        /// its reload, so the tactic settings from initParams are kept and not fetched again. The
-        /// refresh calls then run on those settings.
+        /// Runs once per params object, because it sets the Inited flag. The pattern, its creator
+        /// item and the tactic settings are taken from initParams as they are and not fetched again.
         /// </summary>
         public void InitPattern(ModelInitPatternParams initParams)
         {
@@ -216,22 +214,7 @@
             }
             initParams.Inited = true;
 
-            m_bIniting = true;
-
-            // Assigned in this order so that the pattern's flags and tooltip update first. The
-            // ready item then goes in without a lookup.
-            SelectPattern = initParams.PatternItem;
-            SelectPatternItem = initParams.PatternCreatorItem;
-
-            PatternParams.Clear();
-            PatternTacticSettings = initParams.TacticSettings;
-            this.RefreshPatternParams();
-
-            // The batch rule type and volume hooks run after PatternParams is rebuilt, so
-            // overrides see the new parameters.
-            this.RefreshBatchSelectRuleType();
-            this.RefreshVolume();
-            m_bIniting = false;
+            ApplyPattern(initParams.PatternItem, initParams.PatternCreatorItem, initParams.TacticSettings);
         }
 
         public bool EnablePriceUC
@@ -244,51 +227,29 @@
             }
         }
 
-        private bool m_bIniting;
+        /// <summary>
+        /// Pattern that was refused because its settings failed to load, while the user regenerates
+        /// it in the pattern creator. Applying any pattern clears it.
+        /// </summary>
+        private CPatternItem pendingPattern;
+
+        /// <summary>
+        /// True when the pending pattern was chosen by switching EnableTradeModelSetting on.
+        /// </summary>
+        private bool enableOnReCreated;
 
         private CPatternItem selectPattern;
         public CPatternItem SelectPattern
         {
             get { return selectPattern; }
+            // The value is always stored, even when its settings fail to load. The error is
+            // reported last, because the pattern creator may call back with a new selection.
             set
             {
-                // In mode panes the privilege type depends on SelectPattern, so it is read before
-                // and after the assignment. The tooltip callback gets true when the required
-                // privilege changed.
-                NativePrivilegeType privilegeType = GetNativePrivilegeType();
-                selectPattern = value;
-                RaisePropertyChanged("SelectPatternDesc");
-                RaisePropertyChanged("ChangePatternDesc");
-
-                NativePrivilegeType privilegeType1 = GetNativePrivilegeType();
-                SetPatternToolTipAction?.Invoke(value?.StrategyDesc, (privilegeType != privilegeType1));
-
-                // Clearing the pattern also clears the item. Outside initialisation, that empties
-                // PatternTacticSettings and PatternParams through the SelectPatternItem setter.
-                if (value == null)
-                {
-                    SelectedPatternTrade = true;
-                    SelectedPatternDataSource = true;
-                    SelectPatternItem = null;
-                }
-                else
-                {
-                    SelectedPatternTrade = value.EnableTrade;
-                    SelectedPatternDataSource = value.EnableDataSource;
-                    // Position lists are recalculated only when a pattern is set, passing false so
-                    // the recalculation is not marked as custom.
-                    this.SetTradeAccPositionList(false);
-                    
-                    if (!this.m_bIniting)
-                    { 
-                        // Looks up the creator item by strategy name and author. Its setter then
-                        // validates and loads the tactic settings.
-                        SelectPatternItem = ServiceLocator.Current.GetInstance<IPatternCreatorService>().GetStrategyItem(value, value.StrategyName, value.Author);
-                    }
-                }
-                // Raised last because EnablePriceUC reads PatternTacticSettings, which the item
-                // assignment above may have just replaced.
-                RaisePropertyChanged("EnablePriceUC");
+                CPatternCreatorItem item = GetPatternCreatorItem(value);
+                string error = LoadTacticSettings(item, out List<CTacticSetting> tacticSettings, out bool funcErrorOnly);
+                ApplyPattern(value, item, tacticSettings);
+                ReportPatternLoadError(value, error, funcErrorOnly);
             }
         }
 
@@ -353,22 +314,14 @@
             get { return selectPatternItem; }
             set
             {
+                // A null item clears the settings. The refresh hooks run on whatever was loaded,
+                // and a load error is reported after them.
+                string error = LoadTacticSettings(value, out List<CTacticSetting> tacticSettings, out bool funcErrorOnly);
                 selectPatternItem = value;
-                // Outside initialisation, a null item clears the settings. Otherwise the settings
-                // are reloaded, and that reload may show message boxes and give null. The refresh
-                // hooks then run on whatever was loaded.
-                if (!m_bIniting)
-                {
-                    PatternParams.Clear();
-                    PatternTacticSettings = value == null ? null : GetPatternTacticSettings();
-                    RefreshPatternParams();
-                    RefreshBatchSelectRuleType();
-                    RefreshVolume();
-                }
-                // Raised on every assignment, including during initialisation, because both
-                // properties read the item directly.
-                RaiseMaxTradeTimesChanged();
-                RaisePropertyChanged("IsMaxTradeTimesVisible");
+                PatternTacticSettings = tacticSettings;
+                RefreshPatternParams();
+                RefreshOnTacticSettingsChanged();
+                ReportPatternLoadError(SelectPattern, error, funcErrorOnly);
             }
         }
         public Action<string, bool> SetPatternToolTipAction { get; set; }
@@ -420,16 +373,88 @@
         public List<CTacticSetting> PatternTacticSettings { get; set; }
 
         /// <summary>
-        /// Callback from the pattern creator. It replaces the selection only when the recreated
-        /// pattern has the same strategy name. Assigning SelectPattern then runs the full lookup
-        /// and reload again.
+        /// Callback from the pattern creator. A recreated pattern is used only when it has the
+        /// strategy name of the pending pattern or of the current one. Either way the full lookup
+        /// and load run again.
         /// </summary>
         private void OnPatternReCreated(CPatternItem item)
         {
+            if (pendingPattern != null && string.Compare(item.StrategyName, pendingPattern.StrategyName) == 0)
+            {
+                // Read first, because applying the pattern resets it.
+                bool enable = enableOnReCreated;
+                if (TrySwitchPattern(item) && enable)
+                {
+                    RefreshEnableTradeModelSetting();
+                }
+                return;
+            }
             if (SelectPattern != null && string.Compare(item.StrategyName, SelectPattern.StrategyName) == 0)
             {
                 SelectPattern = item;
             }
+        }
+
+        /// <summary>
+        /// Loads the pattern first and applies it only without a load error. Otherwise the error is
+        /// reported, the current selection stays as it is and false is returned.
+        /// </summary>
+        private bool TrySwitchPattern(CPatternItem pattern)
+        {
+            CPatternCreatorItem item = GetPatternCreatorItem(pattern);
+            string error = LoadTacticSettings(item, out List<CTacticSetting> tacticSettings, out bool funcErrorOnly);
+            if (!String.IsNullOrEmpty(error))
+            {
+                ReportPatternLoadError(pattern, error, funcErrorOnly);
+                return false;
+            }
+            ApplyPattern(pattern, item, tacticSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores pattern, item and settings together and rebuilds PatternParams. Notifications and
+        /// hooks run only after that, so none of them sees values of the previous pattern.
+        /// </summary>
+        private void ApplyPattern(CPatternItem pattern, CPatternCreatorItem item, List<CTacticSetting> tacticSettings)
+        {
+            // In mode panes the privilege type depends on SelectPattern, so it is read before and
+            // after the assignment. The tooltip callback gets true when the required privilege
+            // changed.
+            NativePrivilegeType privilegeType = GetNativePrivilegeType();
+
+            pendingPattern = null;
+            enableOnReCreated = false;
+            selectPattern = pattern;
+            selectPatternItem = item;
+            PatternTacticSettings = tacticSettings;
+            RefreshPatternParams();
+
+            RaisePropertyChanged("SelectPatternDesc");
+            RaisePropertyChanged("ChangePatternDesc");
+            SetPatternToolTipAction?.Invoke(pattern?.StrategyDesc, (privilegeType != GetNativePrivilegeType()));
+            SelectedPatternTrade = pattern == null || pattern.EnableTrade;
+            SelectedPatternDataSource = pattern == null || pattern.EnableDataSource;
+
+            // Position lists are recalculated only when a pattern is set, passing false so the
+            // recalculation is not marked as custom.
+            if (pattern != null)
+            {
+                this.SetTradeAccPositionList(false);
+            }
+            RefreshOnTacticSettingsChanged();
+        }
+
+        /// <summary>
+        /// Runs the hooks and notifications that depend on the creator item and its settings.
+        /// </summary>
+        private void RefreshOnTacticSettingsChanged()
+        {
+            RefreshBatchSelectRuleType();
+            RefreshVolume();
+            RaiseMaxTradeTimesChanged();
+            RaisePropertyChanged("IsMaxTradeTimesVisible");
+            RaisePropertyChanged("EnablePriceUC");
         }
 
         public virtual void RefreshVolume()
@@ -449,36 +474,69 @@
         /// </summary>
         public List<CTacticSetting> GetPatternTacticSettings()
         {
-            if (SelectPatternItem == null)
+            string error = LoadTacticSettings(SelectPatternItem, out List<CTacticSetting> tacticSettings, out bool funcErrorOnly);
+            ReportPatternLoadError(SelectPattern, error, funcErrorOnly);
+            return tacticSettings;
+        }
+
+        /// <summary>
+        /// Looks up the creator item by strategy name and author.
+        /// </summary>
+        private CPatternCreatorItem GetPatternCreatorItem(CPatternItem pattern)
+        {
+            return pattern == null ? null
+                : ServiceLocator.Current.GetInstance<IPatternCreatorService>().GetStrategyItem(pattern, pattern.StrategyName, pattern.Author);
+        }
+
+        /// <summary>
+        /// Returns the error text and changes nothing here. The settings are null for a null item,
+        /// which is no error, and whenever there is an error.
+        /// </summary>
+        private string LoadTacticSettings(CPatternCreatorItem item, out List<CTacticSetting> tacticSettings, out bool funcErrorOnly)
+        {
+            tacticSettings = null;
+            funcErrorOnly = false;
+            if (item == null)
             {
                 return null;
             }
 
-            string error = null;
-            List<CTacticSetting> tacticSettings;
             bool funcError, exprError;
-
-            error = ServiceLocator.Current.GetInstance<IPatternCreatorService>().GetValidTacticSettings(SelectPatternItem,out tacticSettings, out funcError, out exprError);
-            
-            if(!String.IsNullOrEmpty(error))
-            {
-                if (funcError && !exprError)
-                {
-                    MessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return null;
-                }
-                if (MessageBox.Show(error + "，确定跳转到模式生成器重新生成？", "跳转确认", MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    // Reads SelectPattern for the name and author. When called from the
-                    // SelectPatternItem setter, SelectPattern has already been assigned.
-                    ServiceLocator.Current.GetInstance<IModuleService>().ShowPatternCreator(SelectPattern.StrategyName,
-                        SelectPattern.Author, true, OnPatternReCreated);
-                }
-                return null;
-            }
-
-            return tacticSettings;
+            string error = ServiceLocator.Current.GetInstance<IPatternCreatorService>().GetValidTacticSettings(item, out tacticSettings, out funcError, out exprError);
+            if (!String.IsNullOrEmpty(error))
+            {
+                tacticSettings = null;
+                funcErrorOnly = funcError && !exprError;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Does nothing without an error. A pattern that is not the current one becomes pending
+        /// when the user agrees to regenerate it.
+        /// </summary>
+        private void ReportPatternLoadError(CPatternItem pattern, string error, bool funcErrorOnly)
+        {
+            if (String.IsNullOrEmpty(error))
+            {
+                return;
+            }
+            if (funcErrorOnly)
+            {
+                MessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (MessageBox.Show(error + "，确定跳转到模式生成器重新生成？", "跳转确认", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                // Stored before the creator opens, because the callback compares against it.
+                if (!ReferenceEquals(pattern, selectPattern))
+                {
+                    pendingPattern = pattern;
+                }
+                ServiceLocator.Current.GetInstance<IModuleService>().ShowPatternCreator(pattern.StrategyName,
+                    pattern.Author, true, OnPatternReCreated);
+            }
         }
 
         private PlaceOrderEntity confirmPoeSummary;
@@ -561,14 +619,10 @@
                 {
                     SelectPattern = null;
                 }
-                // The stored flag reflects whether a pattern actually ended up selected. For
-                // example, requesting true and then cancelling the selector leaves the flag false,
-                // and the hook receives false.
-                enableTradeModelSetting = (SelectPattern != null);
-                RaisePropertyChanged("EnableTradeModelSetting");
-                RaisePropertyChanged("StrEnableTradeModel");
-
-                SetEnableTradeRule(enableTradeModelSetting);
+                RefreshEnableTradeModelSetting();
+                // The chosen pattern was refused and is being regenerated, so the request to
+                // switch on is kept until it comes back.
+                enableOnReCreated = !enableTradeModelSetting && pendingPattern != null;
             }
         }
 
@@ -581,6 +635,20 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The stored flag reflects whether a pattern actually ended up selected. For example,
+        /// cancelling the selector, or choosing a pattern that fails to load, with no pattern
+        /// selected before leaves the flag false, and the hook receives false.
+        /// </summary>
+        private void RefreshEnableTradeModelSetting()
+        {
+            enableTradeModelSetting = (SelectPattern != null);
+            RaisePropertyChanged("EnableTradeModelSetting");
+            RaisePropertyChanged("StrEnableTradeModel");
+
+            SetEnableTradeRule(enableTradeModelSetting);
         }
 
         public void ShowTradeSelectModel()
@@ -602,9 +670,10 @@
                     ENotifyMsgLevel.Warning, "启用模式" + newMode.StrategyName + "失败，" + accMoreArr);
                 return;
             }
-            // Assigning the pattern loads its tactic settings and rebuilds PatternParams, which
-            // the search below depends on.
-            SelectPattern = newMode;
+            // A pattern that fails to load has been reported already, and the current selection
+            // stays. A successful switch rebuilds PatternParams, which the search below depends on.
+            if (!TrySwitchPattern(newMode))
+                return;
 
             // The parameter dialog opens only if some shown parameter is not a default side
             // parameter. A pattern whose only parameters are side parameters needs no extra input.
